The tests for the Set button cannot tell whether the form actually asked anything. The helper that clicks Set answers a "Warning !" box if one appears, but says nothing when none does. A form that writes the values without asking, or ignores a bad baud rate silently, still passes. Also, once the helper has answered one box it stops looking, so a second warning would block the click and hang the run. Every Set test should fail unless exactly one warning box was shown and answered, and an extra box should fail the test rather than hang it.

The Set helper fills the two combo boxes, starts a 50 ms WinForms timer and calls PerformClick on btOpenCOM. The click blocks inside a modal box. That box's message loop pumps the timer, and on each tick the handler walks Application.OpenForms looking for a form titled "Warning !". When it finds one, it stops the timer and sets that form's DialogResult to the requested answer, which closes the box. The helper then restores Console.Out and returns the captured text.

The weakness is that the helper reports only the console output. It says nothing about whether a box appeared at all. If the click never shows "Warning !", the timer ticks uselessly, PerformClick returns, the timer is disposed and the caller gets an empty or non-empty string as usual. Look at SetAndNoWritesValuesOnly. It asserts Port 4, Baudrate 57600 and empty output. A form that stored the values straight away without asking would satisfy all three. SetWithBadBaudrateWarnsAndChangesNothing is named for a warning but only checks that output is "" and that 3 and 19200 are still stored. A form that silently dropped the bad value would pass it too. The warning, which the test names promise, goes unchecked.

The second problem is the timer.Stop() call in the tick handler. Once the first box is answered, nothing is watching any more. If the click shows a second "Warning !" box, for example after the answer, no tick will ever close it. The modal loop waits forever and the test run hangs instead of failing. Because these tests run one at a time under DisableTestParallelization, a hang stalls the whole suite.

What I want is for the helper to count the boxes it answers and hand that count back. Each Set test then asserts it was exactly one. I considered having Set assert internally that a box was answered. But the count belongs next to the other expectations in each test, where a reader sees "one warning, these values, this output" together. It also leaves room for a future case that expects no box. So Set gains an out int iAnswered parameter. Set is a private static helper used only inside this class, so changing its signature affects nothing else.

C# does not allow an out parameter to be captured inside an anonymous method. So the tick handler increments a local, iCount, declared before the timer. The out parameter is assigned from it after the try/finally, just before returning the output. If the click throws, the exception propagates and the out value does not matter. On normal return it is always assigned, so the compiler is satisfied.

To catch a second box instead of hanging on it, the timer must keep running after the first answer, so timer.Stop() goes away. The timer is still disposed in the finally block, which stops it once PerformClick returns. This raises a race I need to handle. Setting DialogResult does not remove the box from Application.OpenForms at once. The modal loop closes it on its next pass. A tick that lands in between would find the same "Warning !" form again, count it twice and set its DialogResult again. So the match also requires open.DialogResult == DialogResult.None. A freshly shown modal box starts at None, and one this handler already answered no longer is. Each box is then counted once, and any later box, a new instance at None, is answered and counted.

An alternative is to keep timer.Stop() and start a fresh timer for each box. That would need the handler to know when the first box has gone, which is exactly the state the DialogResult check already gives without extra machinery. Another option is to fail the test from inside the tick when a second box turns up. But an assertion thrown inside a timer callback within a native modal loop would not reliably reach xUnit, and the box would still be open. Answering it and counting it lets the click return, so the failure surfaces as a plain Assert.Equal in the test.

Walking through SetAndYesWritesValuesAndLogsFailedReboot with the new lines: Open seeds 2 and 9600, Set writes "5" and "115200" and clicks. The first tick finds "Warning !" with DialogResult None, increments iCount to 1 and answers Yes. The box closes, the form presumably stores the values and logs the failed reboot, PerformClick returns and iAnswered is 1. The test then checks 1, 5, 115200 and non-empty output. Under the present lines the same run gives the same stored values and output, but nothing records the answered box. If the form had asked nothing, the test would still reach the same asserts and pass.

For SetWithBadBaudrateWarnsAndChangesNothing the helper is called with "4", "abc" and DialogResult.OK. Today the test inlines the call inside Assert.Equal("", …). Because the helper now returns a count through an out argument, I split that into a local for the output and an int for the count. Then I assert "" output, one answered box, and 3 and 19200 still stored. If the form ignored "abc" without warning, iAnswered would be 0 and the test would fail where it passes today.

The assertions that already exist all stay. Each Set test keeps its checks on Stored("Port"), Stored("Baudrate") and the console output, and only gains the count check. OpenShowsStoredPortAndBaudrate does not call Set and does not change. The Open, Find and Stored helpers do not change either.

Several comments have to follow the code. The file header says the Set helper answers the warning box from a timer. It should now say the helper counts the boxes it answered, so a click that never asks cannot pass. The comment above the Tick handler says these ticks "are what answer it", singular, and implies a single stop. It should explain that the timer keeps running so a further box is answered and counted rather than left blocking the click. The doc comment on Set needs a line describing the out parameter. The comment in the bad baud rate test should mention that exactly one warning must appear, alongside its existing point about console output and unchanged values.

Console.Out still goes back in the finally block, and the timer is still disposed there before the count is read. So a throwing click leaves no captured writer behind, and no timer keeps ticking into later tests. The title match stays "Warning !" exactly as before. I am not widening it, because the header and the existing tests rest on that title for both the Yes/No box and the bad baud rate box.

One limit remains. If the form ever showed a box that is not a managed Form, it would not appear in Application.OpenForms and the click would still block. That is outside what this helper can see and is not what the current tests exercise.

@@ -1,8 +1,9 @@
 /*
  * Exercises frmSendToCOM through the registry: each test seeds Port and Baudrate under one key,
  * opens the form, and checks what it shows or stores. The Set helper fills the combo boxes, clicks
- * the button, answers the warning box from a timer and captures console output. Tests run one at a
- * time because they share that registry key and the process-wide Console.Out.
+ * the button, answers the warning box from a timer, counts the boxes it answered and captures
+ * console output, so that a click which never asks cannot pass for one that asked and was answered.
+ * Tests run one at a time because they share that registry key and the process-wide Console.Out.
  */
 using System;
 using System.IO;
@@ -42,21 +43,28 @@
 		}
 
 		// Sets port and baud rate, clicks Set, answers the Yes/No box and returns what went to the console.
-		static string Set(frmSendToCOM form, string port, string baudrate, DialogResult answer)
+		// iAnswered reports how many "Warning !" boxes the click showed and the timer answered, so a
+		// click that asked nothing gives 0 and one that asked twice gives 2 instead of hanging.
+		static string Set(frmSendToCOM form, string port, string baudrate, DialogResult answer, out int iAnswered)
 		{
 			Find(form, "cmbPort").Text = port;
 			Find(form, "cmbBaudrate").Text = baudrate;
+			// An out parameter cannot be used inside the delegate, so the ticks count into a local.
+			int iCount = 0;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			// The click blocks inside a modal box, so these ticks, pumped by that box's message
-			// loop, are what answer it.
+			// loop, are what answer it. The timer keeps running after an answer, so a further box
+			// is answered and counted too rather than blocking the click for good.
 			timer.Tick += delegate
 			{
 				foreach (Form open in Application.OpenForms)
 				{
-					if (open.Text == "Warning !")
+					// A box already answered stays listed until its loop closes it, so it is
+					// skipped here rather than counted twice.
+					if (open.Text == "Warning !" && open.DialogResult == DialogResult.None)
 					{
-						timer.Stop();
+						iCount++;
 						// Setting DialogResult closes the modal form with that answer.
 						open.DialogResult = answer;
 						return;
@@ -78,6 +86,7 @@
 				// the captured writer.
 				Console.SetOut(console);
 			}
+			iAnswered = iCount;
 			return output.ToString();
 		}
 
@@ -103,7 +112,10 @@
 		{
 			using (frmSendToCOM form = Open(2, 9600))
 			{
-				string output = Set(form, "5", "115200", DialogResult.Yes);
+				int iAnswered;
+				string output = Set(form, "5", "115200", DialogResult.Yes, out iAnswered);
+				// The values may only be written after the form has asked exactly once.
+				Assert.Equal(1, iAnswered);
 				Assert.Equal(5, Stored("Port"));
 				Assert.Equal(115200, Stored("Baudrate"));
 				Assert.NotEqual("", output.Trim());
@@ -115,7 +127,10 @@
 		{
 			using (frmSendToCOM form = Open(2, 9600))
 			{
-				string output = Set(form, "4", "57600", DialogResult.No);
+				int iAnswered;
+				string output = Set(form, "4", "57600", DialogResult.No, out iAnswered);
+				// Answering No still requires that the form asked, and asked only once.
+				Assert.Equal(1, iAnswered);
 				Assert.Equal(4, Stored("Port"));
 				Assert.Equal(57600, Stored("Baudrate"));
 				Assert.Equal("", output);
@@ -127,9 +142,12 @@
 		{
 			using (frmSendToCOM form = Open(3, 19200))
 			{
-				// A non-numeric baud rate must produce no console output and leave both stored
-				// values as seeded.
-				Assert.Equal("", Set(form, "4", "abc", DialogResult.OK));
+				// A non-numeric baud rate must show exactly one warning, produce no console output
+				// and leave both stored values as seeded.
+				int iAnswered;
+				string output = Set(form, "4", "abc", DialogResult.OK, out iAnswered);
+				Assert.Equal(1, iAnswered);
+				Assert.Equal("", output);
 				Assert.Equal(3, Stored("Port"));
 				Assert.Equal(19200, Stored("Baudrate"));
 			}
